The level select screen in the menu scene is hard-wired to twelve buttons. The count 12 is written into the arrays and the loop, and each name is made up from the loop index. The list of scenes the player knows about, with its Level1 to Level12 entries, is a separate thing. So a level added to that list gets no button, and the loader's "Menu" target is typed out again by hand. I want the scene list to be the one place that decides which level buttons and locks the menu builds and where loading goes next. The scenes built today should come out exactly the same.

Today menu() sizes ls._levels and ls.locked_level with a literal 12 and loops i from 0 to 11. Each button's name is built as "Level" + (i + 1), and each lock as "Lock" + (i + 1). The public build_list already holds Level1 through Level12, and its doc comment says they "match" the twelve buttons. Nothing enforces that, though. The match lasts only as long as someone edits both places together. If a Level13 is put in build_list, the scene can be built and started from the command line, since Program passes the scene name to Engine.start and falls back to build_list[0]. But the menu would never offer a button for it.

The loader has the same weakness on a smaller scale. loading() sets loader.level_name to the literal "Menu", and its comment calls that "the next entry in build_list". The comment describes a relation to build_list that the code does not follow.

I want both to follow build_list. For the levels, I add a static readonly level_names array built once from build_list with Array.FindAll and a small predicate, is_level. Array.FindAll keeps the source order, so the buttons come out in build_list order. Today that is Level1 to Level12, the same as now. The field sits after car_names and build_list is declared first, so build_list is already filled when the initializer runs. is_level is a static method, so using it as a method group in that initializer is fine even though it is defined further down the class.

For is_level I want something stricter than a plain prefix test. A name like "LevelSelect" or "Level2b" added to build_list for some other purpose should not turn into a level button. So the predicate accepts "Level" followed by one or more ASCII digits and nothing else. It uses StartsWith with StringComparison.Ordinal so the test does not depend on culture, and it compares characters against '0' and '9' rather than using char.IsDigit, which would also accept other Unicode digits. A bare "Level" fails the length check. The file already imports System, so StringComparison and Array need no new using.

The menu loop then sizes both arrays with level_names.Length and takes level = level_names[i]. The closure comment inside the loop has to change, because its reasoning no longer fits. Before, a lambda that captured i would have computed "Level13". Now a lambda that read level_names[i] after the loop would index one past the end and throw IndexOutOfRangeException. The point stays the same: level is a fresh variable each pass so each button keeps its own name. I rewrite the comment to give the real consequence.

For the lock names I use the button's own number, level.Substring("Level".Length), instead of i + 1. With today's list these are identical: i = 2 gives level "Level3", and the lock is "Lock3" either way. If build_list ever held the levels out of numeric order, though, an index-based name would put "Lock1" under "Level5". The comment's promise, "Lock3 under Level3", is about pairing a lock with its button, so deriving the number from the name keeps that promise in every case. I extend the comment to say the lock takes the button's number, not its position.

I leave the arrays on Level_Screen indexed by position. Level_Screen probably indexes _levels and locked_level by level number minus one when it unlocks levels from saved progress. That holds as long as build_list keeps the LevelN entries in numeric order with no gaps, as it does now. Reordering the arrays by number here would be guesswork about Level_Screen. So the build_list doc comment now says the LevelN names count "in their order here", which makes the ordering part of the contract instead of hiding it.

For loading(), level_name becomes build_list[Array.IndexOf(build_list, "Loading") + 1]. With the list as it stands, IndexOf gives 0 and the entry at 1 is "Menu". So the loader's target is unchanged. If someone inserted, say, an intro scene after Loading, the loader would follow. The obvious alternative, build_list[1], would silently break if Loading ever moved away from index 0. Looking it up by name states the intent, "the entry after Loading". The edge case is Loading being the last entry, which would index out of range. That does not happen while Loading is the player's default start scene at index 0, which the doc comment says it is. I update the loading() summary to describe the lookup with Menu as today's result.

I considered changing build() so that only names accepted by is_level get the level layout, and anything else is rejected. That would be a visible change for callers. Program passes args[1] straight through to Engine.start, and today any unknown name builds the level layout. Its doc comment says every other name gets that layout, and that is behaviour someone may rely on. So build() stays as it is. is_level only decides which buttons the menu shows.

Walking two inputs through. With today's build_list, level_names is the twelve entries Level1 to Level12. The menu builds buttons Level1 to Level12, each with Lock1 to Lock12 under it, both arrays have length 12, and the loader goes to "Menu". That is exactly what the present lines give. Now suppose build_list had "Level13" appended and "Credits" inserted after "Store". Present lines: the menu still shows twelve buttons, and Level13 is unreachable from it. New lines: level_names has thirteen entries, since "Credits" fails is_level and Level13 passes. The menu builds Level13 with Lock13 under it and the arrays have length 13. The loader still goes to "Menu" because Menu still follows Loading.

The "More levels coming soon" label and the BackLevels button are untouched. They are added after the loop as before, so their position among the panel's children relative to the level buttons does not change.

A test should pin down three things with the current list: menu produces exactly twelve level buttons named Level1 to Level12 in order, each has a child named Lock with the same number, and clicking Level7 loads Level7. It should also check that the Loading scene's Load_level has level_name "Menu". Direct checks of is_level should cover "Level", "Level0", "Level12", "Level2b", "LevelSelect" and "level3", where only Level0 and Level12 pass. Finally, a list with an extra LevelN entry should yield one more button and one more lock.

@@ -13,8 +13,9 @@
 static class Scenes
 {
     /// <summary>
-    /// Index 0, Loading, is the player's default start scene; the twelve LevelN names match the
-    /// twelve level buttons that menu builds.
+    /// Index 0, Loading, is the player's default start scene, and its loader goes on to the entry
+    /// after it, Menu. The LevelN names, in their order here, are the level buttons that menu
+    /// builds, so a level added here gets a button and a lock without any change to menu.
     /// </summary>
     public static readonly string[] build_list = { "Loading", "Menu", "Store", "Level1", "Level2", "Level3", "Level4",
         "Level5", "Level6", "Level7", "Level8", "Level9", "Level10", "Level11", "Level12" };
@@ -25,6 +26,12 @@
     /// which must therefore be 0 to 4.
     /// </summary>
     static readonly string[] car_names = { "RedCar", "YellowCar", "GreenCar", "BlueCar", "GoldenCar" };
+
+    /// <summary>
+    /// The entries of build_list that is_level accepts, in build_list's order: Level1 to Level12
+    /// today.
+    /// </summary>
+    static readonly string[] level_names = Array.FindAll(build_list, is_level);
 
     /// <summary>
     /// Loading, Menu and Store have their own layouts; every other name, each LevelN included, gets
@@ -51,14 +58,14 @@
     }
 
     /// <summary>
-    /// Only a loader with a progress slider; level_name is set to Menu, the next entry in
-    /// build_list.
+    /// Only a loader with a progress slider; level_name is the entry after Loading in build_list,
+    /// Menu today.
     /// </summary>
     static void loading()
     {
         var loader = obj("Loader").AddComponent<Load_level>();
         loader.loading_slider = obj("LoadingBar").AddComponent<Slider>();
-        loader.level_name = "Menu";
+        loader.level_name = build_list[Array.IndexOf(build_list, "Loading") + 1];
     }
 
     static void menu()
@@ -87,17 +94,19 @@
         button("No", mm.quitDialogue, mm.noButton);
 
         mm.levelsDialogue = panel("LevelsPanel", "levels", false);
-        ls._levels = new GameObject[12];
-        ls.locked_level = new GameObject[12];
-        for (int i = 0; i < 12; i++)
+        // One button and one lock per LevelN entry of build_list, twelve today.
+        ls._levels = new GameObject[level_names.Length];
+        ls.locked_level = new GameObject[level_names.Length];
+        for (int i = 0; i < level_names.Length; i++)
         {
-            // level is declared inside the loop so each lambda keeps its own name; a lambda using
-            // i would see the loop variable after the loop ended, 12, and every button would load
-            // Level13.
-            string level = "Level" + (i + 1);
+            // level is declared inside the loop so each lambda keeps its own name; a lambda reading
+            // level_names[i] would see the loop variable after the loop ended, one past the last
+            // entry, and every button would throw IndexOutOfRangeException.
+            string level = level_names[i];
             ls._levels[i] = button(level, mm.levelsDialogue, () => ls.Load_level(level));
-            // Each lock is a child of its level button: Lock3 under Level3.
-            ls.locked_level[i] = obj("Lock" + (i + 1), ls._levels[i]);
+            // Each lock is a child of its level button and takes the button's number, not its
+            // position: Lock3 under Level3.
+            ls.locked_level[i] = obj("Lock" + level.Substring("Level".Length), ls._levels[i]);
         }
         // The label starts hidden; Level_Screen gets its GameObject, not the Text.
         ls.more_levels_text = text("MoreLevelsText", mm.levelsDialogue, "More levels coming soon").gameObject;
@@ -425,6 +434,20 @@
     /// </summary>
     static AudioClip clip(string name) { return new AudioClip { name = name }; }
 
+    /// <summary>
+    /// True for Level followed by one or more digits only, so Level7 and Level12 count and Level,
+    /// LevelSelect or Level2b do not.
+    /// </summary>
+    static bool is_level(string name)
+    {
+        if (name.Length <= "Level".Length || !name.StartsWith("Level", StringComparison.Ordinal))
+            return false;
+        for (int i = "Level".Length; i < name.Length; i++)
+            if (name[i] < '0' || name[i] > '9')
+                return false;
+        return true;
+    }
+
     // An inspector value of a private [SerializeField] field.
     static void set(object target, string field, object value)
     {
